The game state controller spells out the same walk over its child states in every place that enters a state, and again where gameplay starts. Each entry copy has to repeat that the state becomes current before it is initialized, yet the rule for several children of one type is explained beside only one of them. A change to how states are entered must be made four times and can easily be missed in one. Each of these rules should live in one place. Transitions must behave exactly as today, and the public methods must keep their names and signatures.

Entering a state is written out four times: in GoToMenuState, in GoToMenuStateWithoutSplashScreen, at the end of the gameplay coroutine and in GoToGameOverState. Each copy filters _gameState with OfType, assigns _currentState and then calls an initializer on the child. StartGamePlay holds a fifth loop of nearly the same shape, which only calls StartGamePlay on each gameplay child. The only real differences are the concrete type and the method that gets called.

The repetition matters because the loop body carries an ordering rule. _currentState is set before the initializer runs, so if an initializer were to trigger another transition straight away, TeardownCurrentState would act on the state being entered and not on the previous one. Nothing in the four copies says so, and a fifth entry written in the opposite order would look just as reasonable. The note about several children sharing a type stands only in GoToMenuState, although it holds for all four.

I want one private generic method, EnterState, that takes the concrete type and a delegate for the initializer, records the child and then invokes the delegate. The delegate is needed because the entry calls are not uniform: three of them use Initialize(this), while the menu return without a splash screen uses InitializeWithoutSplashScreen() with no argument. Calling Initialize through IGameState would not cover that case, and it would lean on the interface declaring that method, which would still have to be checked. With a delegate, each call binds against the concrete controller type exactly as it does now.

StartGamePlay must not go through EnterState. Its loop leaves _currentState alone, and starting play is not a transition. If it recorded the child as current, calling it while another state is current would silently change which state the next teardown reaches. So I put the bare walk in a second small method, ForEachState, and let EnterState build on it. StartGamePlay uses the walk directly, and the difference between visiting states and entering one becomes visible in the names.

Folding TeardownCurrentState into EnterState is tempting, since GoToMenuState and GoToGameOverState both call it immediately before their loops. The gameplay path argues against it. There the loop comes after a WaitUntil on masterObjectPooler.IsCompleteSetup, so a teardown inside the shared method would run only once the pools are ready, or a second time if the coroutine also tears down before it waits, which it probably does. Teardown therefore stays with the callers, and EnterState says in its summary that it does not do it.

Take two MenuStateController children, A and B, in that order. Under the present lines GoToMenuState sets _currentState to A, calls A.Initialize(this), sets it to B and calls B.Initialize(this), ending with B as current. Under the new lines ForEachState hands A and then B to the lambda in EnterState, which assigns and initializes each in turn, so the calls come in the same order and B is current at the end.

Now take a hierarchy with no GameOverStateController child. Today GoToGameOverState tears down the current state, the loop body never runs, and _currentState keeps pointing at the state that was just torn down. With the shared method the delegate is never invoked and the field keeps the same value. That is arguably a weak spot, but reporting it or clearing the field would be a change in behaviour, and this work is meant to have none.

Callers should notice nothing. FactoryController calls GoToGameOverState() with no arguments, and MenuStateController.Initialize takes a GameStateController; both keep working, because the public methods retain their signatures and the lambdas still pass this. The new methods are private. The cost is a few small delegate allocations per transition, which does not matter for something that happens between screens and rounds.

Two comments have to follow the code. The remark about several children of one type moves from GoToMenuState to the summary of EnterState, where it covers every entry, together with the statement that the state is recorded before it is initialized. The summary on _gameState says that the Go methods search the list by concrete type; since the search now happens in ForEachState, it should name that method.

A test should pin down the order as well as the outcome. With two children of one type, both should be initialized in list order and the last should be the one that the next transition tears down. An initializer that immediately requests another transition should see its own state torn down. StartGamePlay deserves a check that it reaches every gameplay child and leaves the current state as it was. The menu return without a splash screen should still call InitializeWithoutSplashScreen() and not Initialize.

@@ -35,8 +35,8 @@
         private GameObject _masterPoolGameObject;
         
         /// <summary>
-        /// Filled once in Awake from child components, and the Go methods search it by concrete
-        /// type.
+        /// Filled once in Awake from child components, and searched by concrete type in
+        /// ForEachState.
         /// </summary>
         private List<IGameState> _gameState = new List<IGameState>();
 
@@ -83,13 +83,7 @@
         public void GoToMenuState()
         {
             TeardownCurrentState();
-            // If several children share a type, each one is initialized in turn and the last
-            // becomes current.
-            foreach (MenuStateController gameState in _gameState.OfType<MenuStateController>())
-            {
-                _currentState = gameState;
-                gameState.Initialize(this);
-            }
+            EnterState<MenuStateController>(gameState => gameState.Initialize(this));
         }
         
         public void GoToMenuStateWithoutSplashScreen()
@@ -105,11 +99,7 @@
                 _masterPoolGameObject = null;
             }
 
-            foreach (MenuStateController gameState in _gameState.OfType<MenuStateController>())
-            {
-                _currentState = gameState;
-                gameState.InitializeWithoutSplashScreen();
-            }
+            EnterState<MenuStateController>(gameState => gameState.InitializeWithoutSplashScreen());
         }
 
         public void GoToGameplayState()
@@ -142,19 +132,12 @@
                 yield return new WaitUntil(() => masterObjectPooler.IsCompleteSetup);
             }
             
-            foreach (GamePlayStateController gameState in _gameState.OfType<GamePlayStateController>())
-            {
-                _currentState = gameState;
-                gameState.Initialize(this);
-            }
+            EnterState<GamePlayStateController>(gameState => gameState.Initialize(this));
         }
 
         public void StartGamePlay()
         {
-            foreach (GamePlayStateController gameState in _gameState.OfType<GamePlayStateController>())
-            {
-                gameState.StartGamePlay();
-            }
+            ForEachState<GamePlayStateController>(gameState => gameState.StartGamePlay());
         }
         
         /// <summary>
@@ -170,11 +153,7 @@
         {
             TeardownCurrentState();
 
-            foreach (GameOverStateController gameState in _gameState.OfType<GameOverStateController>())
-            {
-                _currentState = gameState;
-                gameState.Initialize(this);
-            }
+            EnterState<GameOverStateController>(gameState => gameState.Initialize(this));
         }
 
         /// <summary>
@@ -187,6 +166,31 @@
                 return;
             
             _currentState.Teardown();
+        }
+
+        /// <summary>
+        /// Records each child of the given type as current and then initializes it. If several
+        /// children share a type, each one is initialized in turn and the last becomes current.
+        /// Tearing down the previous state is left to the caller.
+        /// </summary>
+        private void EnterState<TState>(Action<TState> initialize) where TState : class, IGameState
+        {
+            ForEachState<TState>(gameState =>
+            {
+                _currentState = gameState;
+                initialize(gameState);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every child of the given type without changing the current state.
+        /// </summary>
+        private void ForEachState<TState>(Action<TState> action) where TState : class, IGameState
+        {
+            foreach (TState gameState in _gameState.OfType<TState>())
+            {
+                action(gameState);
+            }
         }
 
         private void OnDestroy()
